In the drilldown relinking code, the steps that hide and unlink a form are written out separately in three methods. The form lookup is likewise repeated at every call, each time with the same bare trailing `false`. If the hidden state ever gains or changes a field, one copy is easily missed and forms end up half unlinked. The conditions around two of these copies also make the outcome harder to read than it should be. Please give hiding and lookup one definition each and simplify those conditions. This is a pure cleanup: public signatures, results and side effects must stay as they are.

A drilldown form that is kept but no longer belongs to an instance has a specific state: `IsVisible` is false, `DrilldownIndex` is `EnvironmentConstants.UNUSED_DRILLDOWN_INDEX` and `ActivationQuestionSource` is null. Today that state has no name. The same three assignments stand at the end of the single-form removal, in the multiple-entity removal and in the handling of invalidated duplicate answers. They agree at the moment, but only because each copy was written the same way.

The three fields only make sense together. A form that is invisible but still carries its old index could probably be found again by a later lookup for that index, and one that keeps its activation source still points at a question that no longer drives it. If a fourth field joins this state, whoever adds it has to know about all three places. That is the real weakness here, more than the number of lines.

The lookup has a milder form of the same problem. Four places call `GetFormModelDDFByClassifier` with a life index, a repeating index, a classifier and a literal `false`. The literal says nothing at the call site, and a reader has to compare the calls to learn that this code always wants the same kind of lookup. I do not want to guess at the flag's meaning in a comment; it is enough that the choice is made once.

So I add two private helpers, `FindDrilldownForm` and `HideDrilldownForm`. The first passes its arguments straight through with the same `false`, and the second holds the three assignments in their present order. Their form type is `FormNavigationElementDrilldownModel`. The result of the lookup is already handed to `RemoveDrilldownForm`, so I expect that type to fit; the compiler settles it, including the `Uuid` that the relinking method probably reads from the form.

I considered one helper that both finds and hides. It would suit the invalidated answers, but not the other two. `RemoveDrilldownForm` already holds the form when it reaches the hiding step, and the multiple removal needs the found form in a case where it is not hidden at all. Two small helpers cover every place without a mode switch. Putting a hide method on the form model itself would also be reasonable, but it widens that type's surface for something only this class is known to need, so I keep it private here.

The multiple removal also has a condition worth untangling. It tests `ddfForm != null && !instanceWillBeRemoved`, then `ddfForm != null & instanceWillBeRemoved`. The single ampersand is harmless, because both operands are plain booleans with no side effects, but it makes the reader stop and check. Both branches need a form, and after that exactly one of them applies. I leave the iteration early when there is no form, then choose on `instanceWillBeRemoved` alone. Nothing follows the old branches in the loop body, so `continue` skips no work.

Take an instance whose form exists and whose `instanceWillBeRemoved` is true. Under the present lines the first test fails, the second succeeds, and the form ends with `IsVisible` false, the unused index and a null source. Under the new lines the null check passes and `HideDrilldownForm` leaves the same three values. With `instanceWillBeRemoved` false, both versions only set `ActivationQuestionSource` to what `typeAttribute.GetQuestionSourceUuid()` returns; visibility and index are not touched. With a null form, both do nothing in either case.

In the invalidated-answer loop, the whole useful body sits inside a check that `attributeState` exists and has `IsTypeAttribute` set. I turn that into a skip on the negated condition, `attributeState == null || !attributeState.IsTypeAttribute`. The short-circuit still protects the property read when the state is null. The index fallback, the classifier lookup and the form lookup then read as a straight sequence, in the order they run today.

For an answer whose state is null, the present code falls past the block to the next answer, and the new code continues to the next answer. For one with `IsTypeAttribute` true and a null `currentEntityIndex`, both take the index of the first instance without attributes. If there is no such instance, the index stays null and goes into the lookup as null. That is why `FindDrilldownForm` takes an `int?`: a plain `int` would force a decision here that the code deliberately does not make. The comment about this fallback remains true and only moves out one level.

There are similar-looking lines I leave alone. The classifier in the multiple removal comes from a `SingleOrDefault` over the entity definitions followed directly by `.ClassifierTypeUuid`, while the invalidated answers ask `GetClassifierForEntityUuid`. Merging them is tempting, but they may fail differently when the definition is missing, and a cleanup should not alter which exception surfaces. The relinking method and the single-instance removal change only in how they reach the lookup; the null checks after them stay.

The public methods keep their names, parameters and return types. That matters because other processors in the engine call them, among them the duplicate answer processor and the drilldown answer processor, and some of them act on the returned flag. Nothing new is visible outside the class, since both helpers are private.

Tests should pin the outcomes and not the helpers. For the multiple removal I would check a form whose instance goes away, one whose instance survives through another source, and an instance with no form. For invalidated answers I would check a type attribute with a known index, a type attribute that needs the fallback index, and an ordinary attribute whose form must remain untouched, followed by a second answer that must still be processed. Each hidden case should assert all three fields at once, because keeping them together is the point of the change.

@@ -28,7 +28,7 @@
         {
             if (oldIndex != null && newIndex != null)
             {
-                var modelForRelinking = caseModel.GetFormModelDDFByClassifier(lifeIndex, oldIndex, classifierUuid, false);
+                var modelForRelinking = FindDrilldownForm(caseModel, lifeIndex, oldIndex, classifierUuid);
 
                 if (modelForRelinking != null)
                 {
@@ -74,7 +74,7 @@
 
             string entityClassifierTypeUuid = repeatingContainer.GetClassifierTypeForEntity(rulebase.GetRootDataModel());
 
-            var ddfForm = caseModel.GetFormModelDDFByClassifier(lifeIndex, repeatingInstance.RepeatableIndex, entityClassifierTypeUuid, false);
+            var ddfForm = FindDrilldownForm(caseModel, lifeIndex, repeatingInstance.RepeatableIndex, entityClassifierTypeUuid);
             if (ddfForm != null)
             {
                 RemoveDrilldownForm(ddfForm, repeatingInstance, repeatingContainer, caseModel, lifeIndex, rulebase, isFullRemove, translationService, visibilityCallback);
@@ -127,9 +127,7 @@
                 return;
             }
 
-            ddfForm.IsVisible = false;
-            ddfForm.DrilldownIndex = EnvironmentConstants.UNUSED_DRILLDOWN_INDEX;
-            ddfForm.ActivationQuestionSource = null;
+            HideDrilldownForm(ddfForm);
         }
 
         public static void ProcessMultipleEntityRemove(IList<DataEntity> entitiesToRemove, DataEntityContainer containerEntity, string questionUuid, CaseModel caseModel, int lifeIndex, SyncResult rulebase)
@@ -159,17 +157,19 @@
                     // The form is still looked up after the instance has been removed, using that
                     // instance's own index and classifier.
                     var classifierForEntity = rulebase.GetRootDataModel().EntityDefinitions.SingleOrDefault(e => e.Uuid.EqualsInsensitive(instance.DefinitionUuid)).ClassifierTypeUuid;
-                    var ddfForm = caseModel.GetFormModelDDFByClassifier(lifeIndex, instance.RepeatableIndex, classifierForEntity, false);
-
-                    if (ddfForm != null && !instanceWillBeRemoved)
+                    var ddfForm = FindDrilldownForm(caseModel, lifeIndex, instance.RepeatableIndex, classifierForEntity);
+                    if (ddfForm == null)
+                    {
+                        continue;
+                    }
+
+                    if (instanceWillBeRemoved)
+                    {
+                        HideDrilldownForm(ddfForm);
+                    }
+                    else
                     {
                         ddfForm.ActivationQuestionSource = typeAttribute.GetQuestionSourceUuid();
-                    }
-                    else if (ddfForm != null & instanceWillBeRemoved)
-                    {
-                        ddfForm.IsVisible = false;
-                        ddfForm.DrilldownIndex = EnvironmentConstants.UNUSED_DRILLDOWN_INDEX;
-                        ddfForm.ActivationQuestionSource = null;
                     }
                 }
             }
@@ -200,25 +200,25 @@
                                      ?.InvalidEntityTrackingList.SingleOrDefault(e => e.RepeatableIndex == currentEntityIndex);
 
                 var attributeState = entityState?.AttributeList?.SingleOrDefault(a => a.LocatorInForm.EqualsInsensitive(answer.Locator));
-                if (attributeState != null && attributeState.IsTypeAttribute)
-                {
-                    // With no index from the answer, falls back to the first instance that has no
-                    // attributes yet. If there is no such instance, the index stays null and is
-                    // passed on as null.
-                    if (currentEntityIndex == null)
-                    {
-                        currentEntityIndex = entity.RepeatingInstances.FirstOrDefault(r => !r.Attributes.Any())?.RepeatableIndex;
-                    }
-
-                    var entityClassifierUuid = rulebase.GetClassifierForEntityUuid(answer.EntityDefinitionUuid);
-                    var ddfForm = caseModel.GetFormModelDDFByClassifier(lifeIndex, currentEntityIndex, entityClassifierUuid, false);
-
-                    if (ddfForm != null)
-                    {
-                        ddfForm.IsVisible = false;
-                        ddfForm.DrilldownIndex = EnvironmentConstants.UNUSED_DRILLDOWN_INDEX;
-                        ddfForm.ActivationQuestionSource = null;
-                    }
+                if (attributeState == null || !attributeState.IsTypeAttribute)
+                {
+                    continue;
+                }
+
+                // With no index from the answer, falls back to the first instance that has no
+                // attributes yet. If there is no such instance, the index stays null and is
+                // passed on as null.
+                if (currentEntityIndex == null)
+                {
+                    currentEntityIndex = entity.RepeatingInstances.FirstOrDefault(r => !r.Attributes.Any())?.RepeatableIndex;
+                }
+
+                var entityClassifierUuid = rulebase.GetClassifierForEntityUuid(answer.EntityDefinitionUuid);
+                var ddfForm = FindDrilldownForm(caseModel, lifeIndex, currentEntityIndex, entityClassifierUuid);
+
+                if (ddfForm != null)
+                {
+                    HideDrilldownForm(ddfForm);
                 }
             }
         }
@@ -281,5 +281,24 @@
             var entityDefinition = rulebase.GetRootDataModel().EntityDefinitions.Single(e => e.Uuid.EqualsInsensitive(dataEntityContainer.DefinitionUuid));
             ((List<DataAttribute>)entityForClearing.Attributes).RemoveAll(a => !entityDefinition.AttributeDefinitions.Any(parentAttribute => parentAttribute.Uuid.EqualsInsensitive(a.DefinitionUuid)));
         }
+
+        /// <summary>
+        /// Looks up a drilldown form by life, repeating index and classifier. A null index is
+        /// passed on as null, and callers must expect a null result.
+        /// </summary>
+        private static FormNavigationElementDrilldownModel FindDrilldownForm(CaseModel caseModel, int lifeIndex, int? repeatingIndex, string classifierUuid)
+        {
+            return caseModel.GetFormModelDDFByClassifier(lifeIndex, repeatingIndex, classifierUuid, false);
+        }
+
+        /// <summary>
+        /// Keeps the form but hides it and unlinks it from its instance and activating question.
+        /// </summary>
+        private static void HideDrilldownForm(FormNavigationElementDrilldownModel ddfForm)
+        {
+            ddfForm.IsVisible = false;
+            ddfForm.DrilldownIndex = EnvironmentConstants.UNUSED_DRILLDOWN_INDEX;
+            ddfForm.ActivationQuestionSource = null;
+        }
     }
 }
